When a load of the sold products tab fails, the tab still counts as freshly loaded. Reopening it fetches nothing, and the old or empty list stays up with no hint that it may not match the chosen dates or employee.

The error text is also thin. It carries one exception message without saying which query failed, hides any further failures, and says nothing when a query stops by itself.

A failed load should be retried the next time the tab asks for its data. The message should name every query that failed and warn that the list may be out of date.

The trouble starts in EnsureDataLoadedAsync. It sets _isDataLoaded to true and _isDirty to false, then awaits LoadInvoicesAsync. Setting the flags early is deliberate, because it stops a second call from starting a parallel load. Nothing puts either flag back when the load fails, though. LoadSoldProductsInternalAsync catches the exception itself and shows a dialog, so from the caller's side a failed load and a good one look the same.

Take a first opening where the sales query throws. Today the flags end as true and false, the user closes the dialog, and the next EnsureDataLoadedAsync tests !true || false, which is false, so nothing is fetched. With the new behaviour the failure leaves _isDirty true, the same test gives !true || true, and the load runs again. The tab's code-behind awaits EnsureDataLoadedAsync, so the retry comes through the call it already makes, with no change there.

I use _isDirty for this and not _isDataLoaded. Dirty already means that the data on hand is out of step with the database, which is exactly the state after a failed fetch. Setting the early flags only after success would be the other obvious fix, but it would reopen the double-load window that the present comment warns about. The early assignment therefore stays, and only the failure path turns the flag back on.

The second weakness is the text. Four queries run side by side and are awaited through Task.WhenAll, and awaiting that rethrows only the first exception. Suppose the sales query fails with "timeout" and the returns query fails with "connection closed". Today the dialog reads as the load error followed by "timeout", and neither the failed query nor the second failure is mentioned. Under the new code it has one line for المبيعات with "timeout" and one for المرتجعات with "connection closed". Whoever supports the shop can then tell a single bad query from a lost database.

To build that text I look at the four tasks themselves once WhenAll has thrown. WhenAll finishes only when all of them have, so every task is settled and can be asked whether it completed successfully. Asking each task also covers a query that ends as cancelled without this load's token being cancelled. Such a query makes WhenAll throw an OperationCanceledException, which the empty catch swallows today, so the user sees old rows and no message at all. A cancelled task carries no exception, so that line needs a short fixed text saying the request stopped before finishing.

Superseded loads must stay silent. The catch around WhenAll therefore applies only while the token is not cancelled. When it is cancelled, the exception passes on to the existing handlers, which either ignore it or test the token before showing anything. That also means an old load never marks the data dirty on behalf of the newer one that replaced it. I leave the general OperationCanceledException handler quiet for the work after the queries, because the in-memory filter pass probably uses cancellation as normal control flow, and reporting that would raise false alarms.

I considered showing whatever did arrive, for example the sales without the returns. That would produce a net total that looks right and is wrong, which is worse than no refresh. Emptying the list is no better, since an empty tab reads as "nothing sold". So the rows on screen stay, and the message says they may not match the selected range or employee and that loading will be tried again when the tab is reopened. This matters most after an employee change, where the previous employee's rows can still be up.

FilterInvoicesAsync has its own catch with a separate filtering message. It is effectively dead: the method it awaits already handles every exception, so that text does not appear for a failed query. Keeping it suggests two reporting paths where there is one. I drop it and leave the try with its finally, so the lock release and the overlay handling stay as they are. The remark there about the data being fresh needs to say that a failed load undoes it.

Both failure paths go through one private method that sets the flag first and then shows the dialog. The order matters, because the dialog may block, and the data should already be dirty if something asks for it in the meantime. One small cost remains: if a load started by a sale event succeeds after an earlier failure, the flag may still be set and the next opening fetches once more than needed. That is harmless.

A test should use a sales service that throws once and then succeeds, call EnsureDataLoadedAsync twice, and expect two fetches, with a third call fetching nothing. Further cases are two failing queries both named in the message, a query that ends cancelled being reported, and a load whose token is cancelled showing no dialog. The dialog helper looks static, so checking the text probably needs some way to capture it.

@@ -99,7 +99,8 @@
         public async Task EnsureDataLoadedAsync()
         {
             // The flags are set before the await, so a second call made while this load is still
-            // running does not start another one.
+            // running does not start another one. A load that fails sets _isDirty again, so the
+            // next call after it retries.
             if (!_isDataLoaded || _isDirty)
             {
                 _isDataLoaded = true;
@@ -246,7 +247,21 @@
                 var deletedTask = DocumentDeleteGateway.DeletedInRangeAsync(from, to);
                 var marksTask = LoadChangeMarksAsync(from, to);
 
-                await Task.WhenAll(saleItemsTask, returnItemsTask, deletedTask, marksTask);
+                try
+                {
+                    await Task.WhenAll(saleItemsTask, returnItemsTask, deletedTask, marksTask);
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // Awaiting WhenAll rethrows only the first failure, so each query is checked
+                    // by itself to name all that failed.
+                    ReportLoadFailure(FailedQueriesText(
+                        ("المبيعات", saleItemsTask),
+                        ("المرتجعات", returnItemsTask),
+                        ("المستندات المحذوفة", deletedTask),
+                        ("علامات التغييرات", marksTask)));
+                    return;
+                }
                 // A cancelled load drops its results here and again after the background work
                 // below, so older data never replaces a newer load.
                 if (token.IsCancellationRequested) return;
@@ -289,12 +304,13 @@
             }
             catch (OperationCanceledException)
             {
+                // Nothing to report: a query that stopped by itself is handled where the queries
+                // are awaited.
             }
             catch (Exception ex)
             {
                 if (!token.IsCancellationRequested)
-                    DialogHelper.SafeShow($"خطأ في تحميل المنتجات المباعة: {ex.Message}", "خطأ",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportLoadFailure(ex.Message);
             }
         }
 
@@ -379,18 +395,13 @@
             {
                 if (token.IsCancellationRequested) return;
 
-                // Marks the data as fresh so a later EnsureDataLoadedAsync does not fetch again.
+                // Marks the data as fresh so a later EnsureDataLoadedAsync does not fetch again,
+                // unless this load fails and marks it dirty.
                 _isDataLoaded = true;
                 _isDirty = false;
 
+                // Load failures are caught and reported inside this call.
                 await LoadSoldProductsInternalAsync(token);
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                if (!token.IsCancellationRequested)
-                    DialogHelper.SafeShow($"خطأ في فلترة المنتجات المباعة: {ex.Message}", "خطأ",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             finally
             {
@@ -401,6 +412,32 @@
                     EndLoadingOverlayIfCurrent(epoch);
             }
         }
+
+        /// <summary>
+        /// Marks the data dirty, so the next EnsureDataLoadedAsync fetches again, and tells the
+        /// user what failed. The rows on screen are kept, so the message warns that they may not
+        /// match the chosen range or employee.
+        /// </summary>
+        private void ReportLoadFailure(string details)
+        {
+            // Set before the dialog, which may block until the user closes it.
+            _isDirty = true;
+            DialogHelper.SafeShow(
+                $"خطأ في تحميل المنتجات المباعة: {details}\n\n" +
+                "القائمة المعروضة قد لا تطابق الفترة أو الموظف المحددين، وسيعاد التحميل عند فتح التبويب من جديد.",
+                "خطأ",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// One line per query that did not complete, with its name and error. A query that was
+        /// cancelled has no exception, so it gets a fixed text instead.
+        /// </summary>
+        private static string FailedQueriesText(params (string Name, Task Query)[] queries) =>
+            string.Concat(queries
+                .Where(q => !q.Query.IsCompletedSuccessfully)
+                .Select(q => $"\n• {q.Name}: " +
+                    (q.Query.Exception?.InnerException?.Message ?? "توقف الطلب قبل اكتماله")));
 
         private void ApplyServiceTypeFilters(List<(string, decimal)> services, decimal allTotal)
         {
